Whoever presents the personalized Facebook connect dialog never learns how it ended. If the player is already connected when the dialog's turn comes, it is dropped silently. If the player declines, gives up during login, connects but skips the gift, or sends the gift, the dialog just disappears. Callers therefore cannot choose a sensible follow-up, such as asking again later or thanking the player. Let an interested caller find out, once per presentation and after the dialog has cleaned up, which of these happened. Callers that don't ask must see no difference, and declines must still be recorded as today.

The controller knows nearly everything about how its dialog ends, but it keeps that to itself. ShowView sees that Facebook is already connected, SendGift sees that requests have gone out, and CloseDialogFromButton receives a flag saying whether the player declined. None of it leaves the class. The only trace is the DeclinedToConnectToFacebook call, which covers one ending and tells the presenting code nothing.

The silent drop in ShowView is the most awkward case. When IsConnected is true, the queue entry is removed and the method returns. To the code that called Present, this looks the same as a dialog still waiting its turn. Any follow-up that depends on the dialog being over has nothing to hang on.

SocialDialogHelper creates a controller and hands it to Present with a presentation type, and the view calls FBLogin, SendGift and CloseDialogFromButton. Those signatures have to stay as they are. The new information therefore has to be optional: a caller that sets nothing keeps compiling and gets the same behaviour as now.

The controller already takes its settings through public fields, with the inviter's name and id assigned before Present. A public delegate field, onFinished, follows that habit, and each controller has one natural listener, the code that presented it. I prefer it to another parameter on Present, which would mean either changing a signature that is in use or adding a second version of the method. A readable property alone would not do, because the caller would still not know when to look at it.

The value passed is an enum rather than a boolean, because the endings call for different reactions. A player who pressed close straight away is not the same as one who started a login and came back without finishing it. Today both arrive as CloseDialogFromButton(true) and are treated alike. FBLogin is the place that can tell them apart, so it sets a small flag, _loginStarted, and the close handler uses that flag to choose between Declined and LoginNotCompleted.

I leave the decline record itself alone. DeclinedToConnectToFacebook still runs whenever the flag is true, whether or not a login was started. Something probably relies on that record to decide when to prompt again, and this work is about telling the caller more, not about redefining a decline. LoginNotCompleted is extra detail for the listener only.

The report goes out from OnViewDismiss, after RemoveListeners and UnsubscribeToViewEvents, and not from the button handlers. At the moment of a button press the dialog is still up and still subscribed, so a listener that presented something new there would run into a half-closed dialog. As the last step of dismissal, the report finds the cleanup done, and the same controller can safely be presented again from inside the callback. It also covers a dialog that goes away without either of its own buttons, probably through the Android back button.

That last case needs a value of its own, which is Dismissed. It is also what ShowView sets at the start of every showing, so it is reported whenever nothing more specific has been recorded. The controller cannot say from such a dismissal whether the player had connected by then, and I would rather have the enum's comment admit that than guess. A listener that cares can check the connection state itself.

The handlers have to record the outcome before they call CloseDialog. If hiding the dialog triggers OnViewDismiss synchronously, recording afterwards would report Dismissed for a gift that was sent. With the recording first, it does not matter whether the hide is immediate or animated.

There is also the case of two button presses while the dialog is on its way out. Suppose the player presses the gift button and then close before the dialog has gone. Without care, the second press would turn the outcome into ConnectedWithoutGift although the requests went out. RecordOutcome therefore never replaces GiftRequested. In the opposite order, close and then gift, the gift still takes over, which is right because a request really was made. What the presses themselves do is unchanged.

The name GiftRequested is deliberate. SendGift passes null for the last three arguments of SendRequests, and the dialog is hidden without waiting for a result, so the controller does not know whether the gift arrived. Calling the value GiftSent would promise more than the code can back up. Reporting real delivery would mean keeping the dialog or the controller waiting on a network answer, which is a different feature.

Take a player who presses the login button, returns without completing it and then closes, so the view passes true. Under the present lines the decline is recorded and the dialog closes, and the presenting code hears nothing. Under the new lines the decline is recorded in the same way, _loginStarted is true, and once the dialog is dismissed onFinished receives LoginNotCompleted. Without the login press the same call gives Declined. With false it gives ConnectedWithoutGift, and nothing is recorded as declined, as before. If IsConnected is already true in ShowView, today's bare return becomes a report of AlreadyConnected followed by the same return.

Timing deserves a remark for whoever sets the callback. If the presentation manager shows an entry immediately when it is pushed, the AlreadyConnected report can arrive before Present returns. The field's comment therefore asks for it to be set before Present, which is the rule the inviter fields already follow. Whether the manager starts the next queued view as soon as an entry is removed still has to be checked. If it does, a listener may run with another dialog already on its way, which is harmless as long as the listener queues its follow-up through the manager.

A test should pin down one report per presentation for each ending: already connected, close with true with and without a prior FBLogin, close with false, SendGift, and a bare OnViewDismiss. It should check that SendGift followed by CloseDialogFromButton(false) still gives GiftRequested, and that presenting the same controller a second time does not repeat the first outcome or remember the earlier login press. Finally, with onFinished left null, every path should run through without an exception, and DeclinedToConnectToFacebook should be called exactly when the flag is true.

@@ -4,8 +4,10 @@
  * ShowView runs it drops the entry if Facebook is already connected; otherwise it creates the
  * dialog, subscribes this controller to its events and hands itself to FBPersonalizedDialogView.
  * The view calls back into FBLogin, SendGift and CloseDialogFromButton. OnViewDismiss removes the
- * queue entry, the view's login listener and the event subscription.
+ * queue entry, the view's login listener and the event subscription, then reports through
+ * onFinished how the presentation ended. An entry that ShowView drops is reported there too.
  */
+using System;
 using System.Collections.Generic;
 using Belsavel.Core;
 using Belsavel.UI;
@@ -29,6 +31,48 @@
         private Dialog _dialog;
         private FBPersonalizedDialogView _personalizedView;
         
+        /// <summary>
+        /// The ways a presentation can end, as reported through onFinished.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>
+            /// The dialog went away without its close or gift button being used. This can happen
+            /// before or after connecting.
+            /// </summary>
+            Dismissed,
+            /// <summary>
+            /// Facebook was already connected when the dialog's turn came, so it was not shown.
+            /// </summary>
+            AlreadyConnected,
+            /// <summary>
+            /// The player closed the dialog without trying to connect.
+            /// </summary>
+            Declined,
+            /// <summary>
+            /// The player started a login but closed the dialog before it was connected.
+            /// </summary>
+            LoginNotCompleted,
+            /// <summary>
+            /// The player connected and then closed the dialog without sending a gift.
+            /// </summary>
+            ConnectedWithoutGift,
+            /// <summary>
+            /// The gift request was handed over for sending. Its result is not known here.
+            /// </summary>
+            GiftRequested
+        }
+        
+        /// <summary>
+        /// Optional. Called once for each presentation, after the dialog has been cleaned up or its
+        /// queue entry dropped. Set it before Present, because the entry may be handled right away.
+        /// </summary>
+        public Action<Outcome> onFinished;
+        
+        // What the player has done during the current showing.
+        private Outcome _outcome;
+        private bool _loginStarted;
+        
         public FBPersonalizedDialogController()
         {}
 
@@ -41,6 +85,11 @@
 
         private void ShowView()
         {
+            // Every showing starts with a clean record, so a controller that is presented again
+            // does not report what the player did the last time.
+            _outcome = Outcome.Dismissed;
+            _loginStarted = false;
+            
             if (Singleton<FacebookHelper>.Instance.IsConnected)
             {
                 // This dialog is only for players who are not connected yet.
@@ -51,6 +100,7 @@
                     Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
                 }
                 
+                Finish(Outcome.AlreadyConnected);
                 return;
             }
             
@@ -84,6 +134,9 @@
             
             _personalizedView.RemoveListeners();
             _dialog.UnsubscribeToViewEvents(this);
+            
+            // Reported last, so that the listener may present this controller again.
+            Finish(_outcome);
         }
 
         // -------
@@ -92,6 +145,9 @@
 
         public void FBLogin()
         {
+            // Remembered to tell an unfinished login from a plain decline when the dialog closes.
+            _loginStarted = true;
+            
             // Login is started with a null argument; the dialog reacts to the result only through
             // the view's server login success listener.
             AppFacebookHelper.Instance.Login(null);
@@ -114,6 +170,9 @@
                 Singleton<AppStrings>.Instance.StringForKey("FB_DIALOG:SEND_REQUEST_DIALOG_TITLE"),
                 null, null, null);
             
+            // Recorded before closing, because hiding the dialog leads to OnViewDismiss.
+            RecordOutcome(Outcome.GiftRequested);
+            
             // The dialog is hidden right after the requests are sent, without waiting for their
             // result.
             CloseDialog();
@@ -125,9 +184,32 @@
             if (declined)
             {
                 AppFacebookHelper.Instance.DeclinedToConnectToFacebook();
+                RecordOutcome(_loginStarted ? Outcome.LoginNotCompleted : Outcome.Declined);
+            }
+            else
+            {
+                RecordOutcome(Outcome.ConnectedWithoutGift);
             }
             
             CloseDialog();
+        }
+        
+        private void RecordOutcome(Outcome outcome)
+        {
+            // A button may still be pressed while the dialog is hiding. Once a gift request has
+            // gone out it stays the outcome, even if the close button is pressed after it.
+            if (_outcome != Outcome.GiftRequested)
+            {
+                _outcome = outcome;
+            }
+        }
+        
+        private void Finish(Outcome outcome)
+        {
+            if (onFinished != null)
+            {
+                onFinished(outcome);
+            }
         }
         
         private void CloseDialog()
